The timestamp parsing in the weather description loader spells out the same substring-and-convert expression for each of its five date parts, which hides the field layout and makes a slip in one part easy to miss. State that conversion once, with identical results and exceptions for every input.

The DateTime constructor call takes year, month, day, hour and minute, and each of those five arguments is its own Convert.ToInt32 wrapped around a Substring. The only thing that differs from one argument to the next is the pair of numbers: 0 and 4 for the year, then 4, 6, 8 and 10 with a length of 2. Those pairs are the real content, since they describe the layout of the string, but they sit inside two nested calls repeated five times. Anyone checking the layout has to read past the repetition, and any change to how a part is converted has to be made five times in step.

I want a small private helper, ReadNumber, that takes the string, a start and a length and does the conversion, so that the constructor call reads as a plain table of positions. The obvious alternative is DateTime.TryParseExact with a single format string, but that is not a pure simplification. It reports bad input by returning false where the present code throws, and it is stricter about what it accepts: a month part of a space followed by 5 converts to 5 today, while an exact format without white-space styles rejects it. How exceptions from here are treated further up probably matters to which layers survive, so I keep Convert.ToInt32 and its behaviour.

For 201305071230 the present lines produce 2013, 5, 7, 12 and 30 with seconds at 0, and the helper yields the same five numbers in the same order. For 2013AB071230 the year converts and then the month part AB raises a FormatException, before and after. A month of 13 still converts cleanly and is refused by the DateTime constructor with an ArgumentOutOfRangeException, because the helper does no range checking of its own.

The early null return above the constructor call stays as it is, and the helper is private, so WeatherController, which goes through Load, needs no change. A test should pin a valid timestamp whose five parts all differ, so that a swapped position shows up, along with one non-numeric part and one out-of-range month. As the parsing is private, such a test probably has to feed it through the loader's JSON input.

@@ -134,13 +134,21 @@
         return null;
       }
       return new DateTime(
-        Convert.ToInt32(str.Substring(0, 4)),
-        Convert.ToInt32(str.Substring(4, 2)),
-        Convert.ToInt32(str.Substring(6, 2)),
-        Convert.ToInt32(str.Substring(8, 2)),
-        Convert.ToInt32(str.Substring(10, 2)),
+        ReadNumber(str, 0, 4),
+        ReadNumber(str, 4, 2),
+        ReadNumber(str, 6, 2),
+        ReadNumber(str, 8, 2),
+        ReadNumber(str, 10, 2),
         0
       );
+    }
+
+    /// <summary>
+    /// Converts the given part of str to a number; a part that is not numeric throws
+    /// FormatException. The range of the number is left to the caller.
+    /// </summary>
+    private static int ReadNumber(string str, int startIndex, int length) {
+      return Convert.ToInt32(str.Substring(startIndex, length));
     }
 
     #endregion private
